When the run scene these power-up tests rely on comes out wrong, the failures say almost nothing. If the boot scene leaves no save manager, if FightKit builds the run without a player, power-up manager, HUD slot manager, movement, animated sprite or level spawner, or if the market's or HUD's private members have moved, the tests die with a bare NullReferenceException or a reflection wrapper. The stack trace points at an unrelated line. Each of these setup failures should stop with a message that names what is missing and where it was expected.

RunScene is the shared scaffolding for this class and for the combo, HUD and pickup tests, which call RunScene.Build, RunScene.Value and the static Player and PowerUps fields. When this scaffolding breaks, every one of those tests breaks with it. So the quality of its failure messages matters more than the messages of any single assertion.

Build trusts every lookup today. It calls SavedGameManager.instance.StorePowerUps right after one boot frame. Inside the LoadScene callback it assigns Player, PowerUps and Slots straight from FindObjectOfType. It then dereferences Player.gameObject, Player.GetComponent<jBaseMovement>(), player.GetComponent<tk2dAnimatedSprite>().Play and the FindObjectOfType<jSpawnMangager>() result, all without a check. FindObjectOfType returns null when nothing of that type exists, and GetComponent returns Unity's fake null when the component is absent. The failure then shows up as a NullReferenceException inside a lambda, or, worse, much later. Take a missing jPowerUpManager. Build finishes normally with PowerUps null, and the first test line such as RunScene.PowerUps.PickupPowerup(PowerUpType.SHIELD) throws. That points the reader at the test rather than at the scene.

The two reflection helpers have the same weakness. Value looks up ScrapStockMarket's private GetValue with GetMethod and calls Invoke on the result right away. If the method has been renamed or made public, GetMethod returns null and the failure is a NullReferenceException on Invoke. If ScrapStockMarket.instance is not set, Invoke throws a TargetException before the call reaches the market, since an instance method needs a target. If GetValue itself throws, for example on a market name it does not know, reflection wraps the error in a TargetInvocationException. The message then says "Exception has been thrown by the target of an invocation" and omits the name that was asked for. PauseListeners has the same null hazard: GetField for OnPause returns null if the field moved, and GetValue on that null throws again. If the field is not a delegate, the cast fails with an InvalidCastException that says nothing about OnPause.

I want each of these to fail once, at the point of the lookup, with an InvalidOperationException. Its message names the helper, the type or member that is missing, and where it was expected. InvalidOperationException fits because the caller's arguments are fine; the environment the helper relies on is not in the state it needs. The exception type does not matter to callers: every caller is a test that fails either way. What changes is only the text the test runner prints.

For the scene lookups I prefer one small private generic, Require, over a hand-written if block after each of the six lookups. It takes the found object and a place phrase such as "in the run scene" or "on the player". It returns the object, so the lookups stay single expressions, and it throws with the type name taken from typeof(T). The message reads like "RunScene.Build found no jPowerUpManager in the run scene; FightKit.BuildRun should have built it." The constraint where T : UnityEngine.Object matters here. With it, found == null binds to Unity's overloaded equality, the same behaviour the tests already depend on in their Assert.True(slot == null) checks. That catches the fake null a missing GetComponent hands back in the editor and objects that are already destroyed. A plain reference check or an is null pattern would let those through. Every type passed in qualifies: FindObjectOfType already requires UnityEngine.Object, and jBaseMovement and tk2dAnimatedSprite are components.

The save manager is checked separately and not through Require, because I do not want to assume what SavedGameManager derives from. A plain == null check works for any reference type. Its message says the instance is missing after the boot scene's first frame, so the unlocked power-ups cannot be stored. Build's own comment already says that first frame is there so the save manager exists. The message therefore states the precondition that comment promises.

In Value I split the one long expression into steps. First it looks up the method and fails with a message that names GetValue and the market name if the lookup is null. Next it checks ScrapStockMarket.instance. Then it computes the day number once into a local, so the catch can report it. Finally it invokes the method inside a try that catches TargetInvocationException. The catch rethrows with the name, the day and the inner exception's message, and keeps the inner exception as InnerException so its stack trace survives. Take a call like Value("red-fire"). Today, with GetValue renamed, it throws NullReferenceException from the Invoke line. With the checks in place it throws "RunScene.Value: ScrapStockMarket has no private instance method GetValue to read the value of "red-fire"." When GetValue works, the result and the (int) cast are exactly as before, so every current Assert.Equal(RunScene.Value(...), ...) gets the same number.

In PauseListeners I check both that the field exists and that typeof(Delegate).IsAssignableFrom(field.FieldType). A non-delegate field would otherwise fail at the cast. The null-means-zero rule for an existing field with no subscribers stays as it is. That case is the baseline the HUD slot test records before any slot subscribes, and it must still return 0.

I considered unwrapping the reflection failure by rethrowing the inner exception itself. That would lose the name and day, which are the useful part, and it would lose the exception's original stack unless I used ExceptionDispatchInfo. Wrapping once in a message that carries context and keeps the cause is simpler and reads better in a test log.

I also considered failing when FindObjectOfType finds more than one object of a type, as the existing comment warns may happen. That would change which builds succeed, and another test class may well build scenes where duplicates are harmless. So I leave that behaviour alone and only extend the comment to say what now happens when there is none.

Edge cases: AmbiguousMatchException from GetMethod, if GetValue were ever overloaded, still surfaces as before. I do not catch it, since its own message already names the problem. An InnerException of null is not a practical concern for TargetInvocationException raised by Invoke. The extra callback still runs after the collider loop, as its comment says. The checks only run before it, so a callback that adds colliders or components behaves exactly as today. The new checks sit on paths that currently succeed for every caller, so no passing test changes its outcome.

What should pin this down: the existing tests, which must stay green and return identical values from Value and PauseListeners. Beyond that, a case that builds without a power-up manager should fail in Build with the jPowerUpManager message rather than later in the test body. I cannot easily stage that without changing FightKit, so the main guarantee here is that the happy path is untouched. The messages then do their work the first time the scene drifts.

The imports need nothing new: System already supplies InvalidOperationException and Delegate, and System.Reflection supplies MethodInfo, FieldInfo and TargetInvocationException.

@@ -313,16 +313,21 @@
                 saved[type] = new jPowerUpManager.PowerUpItem { PowerUpType = type, ItemLevel = Array.IndexOf(unlocked, type) >= 0
                     ? jPowerUpManager.PowerUpItem.UpgradeTier.BASE : jPowerUpManager.PowerUpItem.UpgradeTier.LOCKED };
             }
+            if (SavedGameManager.instance == null)
+            {
+                throw new InvalidOperationException("RunScene.Build: SavedGameManager.instance is not set after the boot scene's first frame, so the unlocked power-ups cannot be stored.");
+            }
             SavedGameManager.instance.StorePowerUps(saved);
 
             GameKit.LoadScene(() =>
             {
                 FightKit.BuildRun(syd);
                 // The three objects are looked up by type after BuildRun; if more than one of a
-                // type exists, FindObjectOfType returns just one of them.
-                Player = UnityEngine.Object.FindObjectOfType<jCharInterface>();
-                PowerUps = UnityEngine.Object.FindObjectOfType<jPowerUpManager>();
-                Slots = UnityEngine.Object.FindObjectOfType<jUIPowerUpManager>();
+                // type exists, FindObjectOfType returns just one of them, and if none exists the
+                // build stops with a message naming the missing type.
+                Player = Require(UnityEngine.Object.FindObjectOfType<jCharInterface>(), "in the run scene");
+                PowerUps = Require(UnityEngine.Object.FindObjectOfType<jPowerUpManager>(), "in the run scene");
+                Slots = Require(UnityEngine.Object.FindObjectOfType<jUIPowerUpManager>(), "in the run scene");
                 FightKit.Wire(GameKit.Add<jLevelManager>("LevelManager"), slots: 0, live: false);
 
                 // The player's box is its hit box: a trigger, as pickups and scraps meet it. The
@@ -355,14 +360,14 @@
                 }
                 // The three equips replace the movement's bootEquips field as one array, in the
                 // order DOUBLE_JUMP, SPIKE_BOOTS, BOUNCY_BOOTS.
-                GameKit.Set(Player.GetComponent<jBaseMovement>(), "bootEquips", equips);
+                GameKit.Set(Require(Player.GetComponent<jBaseMovement>(), "on the player"), "bootEquips", equips);
                 // Running, the hero plays his run clip, which the boots follow.
-                player.GetComponent<tk2dAnimatedSprite>().Play("RunSlow");
+                Require(player.GetComponent<tk2dAnimatedSprite>(), "on the player").Play("RunSlow");
                 // The Persistent pool starts with the puff prefabs, and tests add their own
                 // prefabs to it later.
                 AddPool("Persistent", puffs);
                 // The level's spawner is not run here; pickups only ask it for their pool.
-                jSpawnMangager spawner = UnityEngine.Object.FindObjectOfType<jSpawnMangager>();
+                jSpawnMangager spawner = Require(UnityEngine.Object.FindObjectOfType<jSpawnMangager>(), "in the run scene");
                 spawner.enabled = false;
                 // The tests build their level pools under this same name, World-1.
                 spawner.LevelName = "World-1";
@@ -377,6 +382,22 @@
             // where the tests start.
             FightKit.Ready();
             HostLoop.Run(1);
+        }
+
+        /// <summary>
+        /// Returns what a lookup of the run scene found, or stops the build with a message naming
+        /// the missing type and where it was looked for, instead of a bare NullReferenceException
+        /// further on.
+        /// </summary>
+        static T Require<T>(T found, string place) where T : UnityEngine.Object
+        {
+            // Unity's overloaded == also reports a missing component's stand-in and a destroyed
+            // object as null, which a plain reference check would let through.
+            if (found == null)
+            {
+                throw new InvalidOperationException("RunScene.Build found no " + typeof(T).Name + " " + place + "; FightKit.BuildRun should have built it.");
+            }
+            return found;
         }
 
         /// <summary>
@@ -461,15 +482,39 @@
             // Calls the market's private GetValue on its singleton with the name and today's day
             // number. DateTime ticks count from the start of year 1, so dividing by TicksPerDay
             // gives whole days.
-            return (int)typeof(ScrapStockMarket).GetMethod("GetValue", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(ScrapStockMarket.instance, new object[] { name, (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay) });
+            MethodInfo getValue = typeof(ScrapStockMarket).GetMethod("GetValue", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (getValue == null)
+            {
+                throw new InvalidOperationException("RunScene.Value: ScrapStockMarket has no private instance method GetValue to read the value of \"" + name + "\".");
+            }
+            if (ScrapStockMarket.instance == null)
+            {
+                throw new InvalidOperationException("RunScene.Value: ScrapStockMarket.instance is not set, so the value of \"" + name + "\" cannot be read; build the run scene first.");
+            }
+            int day = (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
+            try
+            {
+                return (int)getValue.Invoke(ScrapStockMarket.instance, new object[] { name, day });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever GetValue throws; the market's own error is the one
+                // worth reading, together with the name and day it was asked for.
+                throw new InvalidOperationException("RunScene.Value: the market failed to value \"" + name + "\" on day " + day + ": " + e.InnerException.Message, e.InnerException);
+            }
         }
 
         public static int PauseListeners()
         {
             // Reads jUIControl's private static OnPause delegate by reflection and counts its
-            // subscribers; with none, the field is null and the count is 0.
-            Delegate pause = (Delegate)typeof(jUIControl).GetField("OnPause", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            // subscribers; with none, the field is null and the count is 0. A missing or
+            // non-delegate field stops the count with a message instead of a null or cast error.
+            FieldInfo field = typeof(jUIControl).GetField("OnPause", BindingFlags.Static | BindingFlags.NonPublic);
+            if (field == null || !typeof(Delegate).IsAssignableFrom(field.FieldType))
+            {
+                throw new InvalidOperationException("RunScene.PauseListeners: jUIControl has no private static delegate field OnPause to count pause listeners on.");
+            }
+            Delegate pause = (Delegate)field.GetValue(null);
             return pause == null ? 0 : pause.GetInvocationList().Length;
         }
     }
